There is no way to say that one object serves several service types. Registering a lazy singleton under two interfaces takes two calls, and each call builds its own object, so code that resolves the two interfaces silently works with separate state. It should be possible to name several service types in a single per-call, constant or lazy singleton registration, with a lazy singleton shared across all of them. A missing or empty list, a null entry, or a type the value cannot serve as should be refused before anything is registered, and repeated types should count once. Existing registrations must behave as they do now.

The need comes from `RegisterLazySingleton`. The untyped version wraps the value factory in a new `Lazy<object>` and registers a lambda that returns `lazy.Value` for exactly one `serviceType`. The typed version forwards to it with `typeof(T)`. The singleton promise therefore holds per call, not per factory: whoever registers the same factory for a second type gets a second `Lazy<object>`, and with it a second object.

Take a class `Store` that implements `IReader` and `IWriter`, registered today with two calls that pass `() => new Store()`, one for each interface. Resolving `IReader` runs the factory and keeps the first `Store`; resolving `IWriter` runs it again and keeps another. Something written through one is not seen through the other, and nothing fails to hint at it. With one registration that names both types, the first resolution of either runs the factory, and the other type returns the same reference.

A caller can work around this by creating a `Lazy` by hand and registering two lambdas over it, but that repeats what the helper is for. Another route is to make the existing method remember factories and reuse a `Lazy` when the same delegate comes back. I reject that: it needs hidden state per resolver, it would change what two separate calls mean today, and two lambdas with the same text are different delegates anyway. Sharing has to be something the caller asks for, so it belongs in the signature.

I add overloads that take an `IEnumerable<Type>` where the present methods take one type. A `params Type[]` looks nicer at the call site, but it could not be followed by the optional `contract`, and it would accept a call with no types at all, which could compete with the short `RegisterConstant<T>` form. A required sequence avoids both. The program already calls `RegisterConstant` with a `typeof(...)` argument in several places, and a `Type` is not a sequence of types, so those calls keep binding where they bind now. One call shape that could become ambiguous is a bare `null` literal in second position of the typed `Register` or `RegisterLazySingleton`. Since `contract` already defaults to null there, I expect nobody writes that.

The per-call and constant families get the same form, though the gain there is smaller. Two constant registrations of one value already return the same object, because the lambda captures `value`, and two per-call registrations already run the factory on each resolution. What they gain is one statement instead of several, and a check over the whole list before the resolver is touched. Leaving them out would make the lazy version an odd exception among helpers that otherwise come in matching sets.

That check goes in one private helper, `ToServiceTypes`. It copies the sequence to an array first, so a lazily produced list is walked once and any error in producing it appears before the first registration. It rejects a null sequence with `ArgumentNullException`, and an empty one or one holding a null with `ArgumentException`. An empty list deserves an error because otherwise the call would succeed and register nothing. It also applies `Distinct`, since naming a type twice would probably make that service appear twice when all registrations of the type are requested.

The helper also checks that each service type is assignable from the type of the value. Today `RegisterConstant("abc", typeof(Uri))` is accepted, as only nulls are tested, and the mistake probably surfaces much later as a failed cast at lookup. The single-type methods keep that leniency, because changing it could break callers who rely on it. In the new form, `"abc"` with `typeof(string)` and `typeof(Uri)` throws an `ArgumentException` saying that System.String cannot be served as System.Uri, and the string type is not registered either.

For a constant I can test the real type through `value.GetType()`. For a factory I only have the declared `T`, because running it early would defeat laziness. So a `Func<IReader>` offered for `IWriter` is refused even if the object it makes happens to implement both. That is strict, but the fix is simple: let the factory's declared type be the concrete class, which is what `() => new Store()` infers by itself.

Sharing one `Lazy<object>` also shares its failure. The comment in the untyped method already notes that a throwing factory has its exception cached and rethrown on each resolution; in the new form that exception reaches every listed type. I think this is right, as there is only one object to build. The default mode still runs the factory once if two threads resolve different types at the same time. I also add a remark to the single-type method that each call has its own `Lazy`, so that a reader knows which form to choose.

Tests should pin the sharing first: count factory runs, expect zero after registration, resolve both types, then expect one run and the same reference. A companion test should show that two single-type calls still give two objects. Further cases cover a per-call factory running on each resolution under either type, a contract being applied to every type, a repeated type registered once, and each rejected list leaving the resolver without any new registration, especially when the bad entry comes last.

@@ -3,7 +3,8 @@
  * interfaces, plus extension methods that add typed, null-checked lookup and registration. Every
  * registration helper turns its input into a Func<object> factory passed to Register. The
  * difference between per-call, constant and lazy singleton registrations lies only in what that
- * factory returns.
+ * factory returns. The overloads that take several service types check the whole list first and
+ * then register under each type, so that one value, or one lazy singleton, can serve them all.
  */
 using Serilog;
 using System;
@@ -25,6 +26,23 @@
 
     public static class DependencyResolverMixins
     {
+        /// <summary>
+        /// Copies the list and checks every entry against valueType. Callers run this before they
+        /// register anything, so a bad entry leaves the resolver untouched.
+        /// </summary>
+        private static Type[] ToServiceTypes(IEnumerable<Type> serviceTypes, Type valueType)
+        {
+            if (serviceTypes == null) throw new ArgumentNullException(nameof(serviceTypes));
+            var types = serviceTypes.Distinct().ToArray();
+            if (types.Length == 0) throw new ArgumentException("At least one service type is required.", nameof(serviceTypes));
+            foreach (var type in types)
+            {
+                if (type == null) throw new ArgumentException("Service types must not contain null.", nameof(serviceTypes));
+                if (!type.IsAssignableFrom(valueType)) throw new ArgumentException($"{valueType} cannot be served as {type}.", nameof(serviceTypes));
+            }
+            return types;
+        }
+
         [CanBeNull]
         public static T GetService<T>(this IDependencyResolver This, string contract = null)
         {
@@ -59,6 +77,15 @@
             This.Register(() => factory(), typeof (T), contract);
         }
 
+        public static void Register<T>(this IMutableDependencyResolver This, Func<T> factory, IEnumerable<Type> serviceTypes, string contract = null)
+        {
+            if (This == null) throw new ArgumentNullException(nameof(This));
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            // As with a single type, the factory runs on every resolution of any of the types.
+            foreach (var serviceType in ToServiceTypes(serviceTypes, typeof(T)))
+                This.Register(() => factory(), serviceType, contract);
+        }
+
         public static void RegisterConstant(this IMutableDependencyResolver This, object value, Type serviceType, string contract = null)
         {
             if (This == null) throw new ArgumentNullException(nameof(This));
@@ -66,6 +93,14 @@
             if (serviceType == null) throw new ArgumentNullException(nameof(serviceType));
             // The lambda captures value, so every resolution returns that same object.
             This.Register(() => value, serviceType, contract);
+        }
+
+        public static void RegisterConstant(this IMutableDependencyResolver This, object value, IEnumerable<Type> serviceTypes, string contract = null)
+        {
+            if (This == null) throw new ArgumentNullException(nameof(This));
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            foreach (var serviceType in ToServiceTypes(serviceTypes, value.GetType()))
+                This.RegisterConstant(value, serviceType, contract);
         }
 
         public static void RegisterConstant<T>(this IMutableDependencyResolver This, T value, string contract = null)
@@ -83,6 +118,8 @@
             // With Lazy's default thread-safe mode, valueFactory runs once, on the first
             // resolution, and every later resolution returns that result. If the factory throws,
             // Lazy caches the exception and rethrows it on each resolution.
+            // Each call has its own Lazy, so two calls with the same factory give two objects. Use
+            // the overload that takes several service types to share one.
             var lazy = new Lazy<object>(valueFactory);
             This.Register(() => lazy.Value, serviceType, contract);
         }
@@ -93,5 +130,17 @@
             if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
             This.RegisterLazySingleton(() => valueFactory(), typeof(T), contract);
         }
+
+        public static void RegisterLazySingleton<T>(this IMutableDependencyResolver This, Func<T> valueFactory, IEnumerable<Type> serviceTypes, string contract = null)
+        {
+            if (This == null) throw new ArgumentNullException(nameof(This));
+            if (valueFactory == null) throw new ArgumentNullException(nameof(valueFactory));
+            var types = ToServiceTypes(serviceTypes, typeof(T));
+            // One Lazy stands behind all the types, so whichever is resolved first creates the
+            // object and the others return it. A cached exception is shared in the same way.
+            var lazy = new Lazy<object>(() => valueFactory());
+            foreach (var serviceType in types)
+                This.Register(() => lazy.Value, serviceType, contract);
+        }
     }
 }
